A TEXT entity is always exported with the same horizontal alignment, because callers have no way to choose another. Let them pick left, centre or right alignment for each entity, so labels can start or end at a point. Entities that set no alignment must stay centred as now.

The horizontal alignment of a text entity lives in the private field AlignHorisontal, which starts at 1 and, according to its comment, is written as group 72. In DXF, 1 in that group means centred. The header comment names setters for text, insertion point, height and style, and says the remaining fields keep their defaults. So the value exists and reaches the output, but nobody outside can choose it. The plan export places several strings of different heights in boxes, and such a label may well need to start at a point instead of straddling it.

The smallest useful step is one more setter beside SetStyle, feeding the existing field. I could accept a raw integer, but that makes every caller know the DXF numbers and lets in codes such as 3 and 5, which need two distinct points to mean anything. StringAlignment from System.Drawing says what is meant, and its Near, Center and Far have the values 0, 1 and 2, the same as left, centre and right in group 72. A plain cast is therefore enough, with a comment recording why it is safe.

Without a call the field is still 1, so present callers, which set only location, text, height and style, keep centred text. With Near the field becomes 0 and group 72 carries 0, where today it carries 1 whatever the caller wants; with Far it becomes 2. An enum variable can still hold an undefined number, so (StringAlignment)5 has to be refused with ArgumentOutOfRangeException before the field is touched, instead of ending up in the drawing. AlignVertical is a separate matter and stays as it is.

Left-aligned text is placed by the first point and the other two by the second, so both points have to carry the insertion position; that is probably so already but should be checked. A test should pin the value after group 72 for no call, Near, Center and Far, and the exception for an undefined value. The header and field comments also need to mention the new choice, since alignment no longer belongs among the fixed defaults.

@@ -1,6 +1,7 @@
 /*
  * Produces the DXF group codes for one TEXT entity on layer_1. The text, insertion point, height
- * and style are set through setters, and the remaining fields keep the defaults shown.
+ * and style are set through setters, as is the horizontal alignment, and the remaining fields
+ * keep the defaults shown.
  * lst_Group_fill rebuilds 19 groups from these fields, and GetGrpCodes turns them into 38
  * alternating code and value lines. Descriptor, dxf_Color, lst_Groups and group come from
  * DXF_entity.
@@ -33,7 +34,7 @@
         private string Text = "Пассатижи!";
         private float XScale = 1f;
         /// <summary>
-        /// This value is written as group 72.
+        /// This value is written as group 72: 0 is left, 1 is centre, 2 is right.
         /// </summary>
         private int AlignHorisontal = 1;
         private int AlignVertical = 1;
@@ -65,6 +66,20 @@
         public void SetStyle(string style)
         {
             StyleName = style;
+        }
+
+        /// <summary>
+        /// Near, Center and Far align the text left, centred or right on the insertion point.
+        /// Text is centred if this is never called.
+        /// </summary>
+        public void SetAlignHorisontal(StringAlignment align)
+        {
+            if (align < StringAlignment.Near || align > StringAlignment.Far)
+            {
+                throw new ArgumentOutOfRangeException("align");
+            }
+            // Near, Center and Far are 0, 1 and 2, the same numbers that group 72 uses.
+            AlignHorisontal = (int)align;
         }
 
 
